The built-in tests for AX_Buchungsblatt check only one thing: a single full sample, read once through an XmlNode and once through an XmlReader, must write back the same text. They never check that the fields actually hold the parsed values, and never compare the node and reader results with each other. They also never cover a record with an optional child missing, or a record whose children carry a namespace prefix, although AnalyseXML is written to handle both cases. The fixture should pin these behaviours down, so that a later change to the reading or writing path is caught.

The class reads one AX_Buchungsblatt element. Both input constructors end up in the reader path: the node constructor wraps its argument in an XmlNodeReader and chains to the reader constructor. That constructor chains to this(false), which runs Initialize, and then calls ReadXmlNodes. AnalyseXML dispatches on LocalName and either creates the attribute objects or fills the objects prepared in Initialize. Write_XML writes the opening tag with only gml:id, then the base content, then the fields of this class in a fixed order, and skips the ones that are absent.

The nested fixture has two tests, Node_WriteXml and Reader_WriteXml. Each builds the same input text from Zeile1_Input and GetEingabe and compares the written output with Zeile1_Output plus the same body. That is a good round-trip check for one complete record, but it leaves several promises of the code untested. The comments in the class state most of them outright.

The first gap is that the parsed values are never inspected. A round trip can succeed even if a field holds the wrong thing, as long as writing reproduces the text. It also says nothing about what the other parts of the program read. Callers use buchungsblattkennzeichen.Text, buchungsblattnummerMitBuchstabenerweiterung.Text and blattart.Schlüssel directly, and they check bestehtAus and buchungsblattbezirk. So the tests should assert the values those callers get. For the sample these are id "DEBBAL680003HZG6", Objektart "21007", kennzeichen Text "0725660054507", number Text "54507", and blattart with IsSchlüssel true and Schlüssel "1000". They should also assert that buchungsblattbezirk is not null. I deliberately do not assert land and bezirk as strings. Their exact type is not something I want the test to depend on, and the callers only concatenate them.

The second gap is the equality of the two input paths. The fixture comment says the two tests together check that node and reader input give identical output. That only holds indirectly, through the shared expected text. A test that parses the same text through both paths and compares the two written outputs with each other states this directly. It keeps working even if the expected text is ever adjusted.

The third gap concerns optional children. Write_XML guards buchungsblattkennzeichen with a null check and guards blattart with IsSchlüssel. Its own comment says nothing is written when IsSchlüssel is false. None of that is exercised. I want two samples. One leaves out the blattart line: blattart stays the object created in Initialize, IsSchlüssel should be false, and the output should be the standard opening line followed by the body without that line. The other leaves out the buchungsblattkennzeichen line: the field stays null, and the output again equals the shortened body. Both should run through the node path and the reader path, because the node path only wraps the reader path and a difference there would be a regression.

The fourth gap is the prefix case. AnalyseXML switches on LocalName, and its comment says a namespace prefix on a child does not change which case is taken. For a test I declare an extra prefix on the opening tag and write the kennzeichen, number and blattart children with that prefix. Parsing should then give exactly the same field values as the plain sample. For the namespace I use a plain URN, so no further address enters the file. I check only the fields here, not the written text. What FM_NAS_StringAttribut writes for an element that came in with a prefix is its own business, and it probably writes the unprefixed name. A text comparison would test that class, not this one. I also leave buchungsblattbezirk unprefixed, because its inner structure is read by another class.

To keep this manageable, the fixture needs some restructuring. Today InitNode and InitReader each assign the same two long Zeile1 strings. The node-specific parsing, loading an XmlDocument and taking FirstChild, sits inline in InitNode. I move the opening lines into constants: the standard input line, and the expected output line built the same way as today with "<AX_" + "Buchungsblatt". I move the two omittable body lines into constants as well, and GetEingabe uses them, so removing a line from the sample is a plain Replace of exactly the text that was appended. The prefixed opening line is derived from the standard one with a Replace on "<AX_Buchungsblatt ". That keeps the namespace declarations in one place.

Parsing goes into two small helpers, one for the node path and one for the reader path. The node helper keeps the comment about FirstChild being the element itself, because the loaded text has no XML declaration. The reader helper calls CreateReader exactly as InitReader does today. I make both instance methods so that the call is resolved as it is now. A third helper writes an object with an empty tab prefix into a fresh StringBuilder and returns the text. InitNode and InitReader keep their fields and their role, and Zeile1_Input and Zeile1_Output are still set there. The two existing tests therefore compare exactly what they compared before, and no check is loosened.

Here is a worked example for the line omissions. With the full sample, the written text contains "\t<blattart>1000</blattart>\r\n" between the number line and the bestehtAus line. Under the new omission test, the input body lacks that line. AnalyseXML never reaches the "blattart" case, so Schlüssel is never set. Write_XML then takes the IsSchlüssel-false branch, and the expected text is the output opening line plus GetEingabe() with that one line replaced by the empty string. The kennzeichen case works the same way. Without "\t<buchungsblattkennzeichen>0725660054507</buchungsblattkennzeichen>\r\n" the field stays null, the null check skips it, and the anlass line is followed directly by the buchungsblattbezirk block.

For the prefix case, the input child "<adv:blattart>1000</adv:blattart>" has LocalName "blattart". It takes the same case, and ReadElementContentAsString returns "1000" regardless of the prefix. So the shared field check passes unchanged. The same probably holds for the two string attributes, since FM_NAS_StringAttribut most likely reads the element content without looking at the qualified name. That assumption is exactly what the test will confirm or refute.

Some edge cases need care. The Replace calls that add the prefix work on "<buchungsblattkennzeichen>" and "</buchungsblattkennzeichen>", and likewise for the number and blattart. A closing tag starts with "</", so the opening pattern does not match inside it, and each tag is rewritten exactly once. The opening-line Replace matches only the first tag, since the closing tag has no trailing space. Removing a line by Replace is safe because each omitted line occurs once in the body.

The production code of the class stays as it is. The fixture only adds coverage. The header comment of the file describes the fixture as reading one sample through both paths and comparing the outputs with the expected text, and that needs updating to mention the field checks, the direct comparison and the variant samples. The fixture's own summary also claims that the two tests together are what check node and reader equality, and it needs the same correction.

After this, the fixture pins down the observable contract a maintainer is most likely to disturb: which values the fields hold, that both entry points agree, that absent optional children are neither invented nor written, and that the LocalName dispatch ignores prefixes. The existing round-trip expectations remain character for character.

@@ -4,8 +4,9 @@
  * state, run Initialize and then hand the element to ReadXmlNodes, which passes each child to
  * AnalyseXML. AnalyseXML fills the fields and collects the attribute objects in _AlleAttribute.
  * Write_XML emits the base content followed by these fields in a fixed order. A nested NUnit
- * fixture reads one sample through a node and through a reader and compares both outputs with the
- * expected text.
+ * fixture reads a full sample through a node and through a reader, compares both outputs with the
+ * expected text and with each other, and checks the parsed field values. It also covers samples
+ * with an optional child left out and samples whose children carry a namespace prefix.
  */
 using System;
 using System.Text;
@@ -140,12 +141,22 @@
         #region Class-Test
 
         /// <summary>
-        /// Both tests share one sample and one expected text, so together they check that node
-        /// input and reader input give identical output.
+        /// The WriteXml tests share one sample and one expected text. Further tests compare node
+        /// and reader output directly, check the parsed field values, and read variants of the
+        /// sample with optional children removed or written with a namespace prefix.
         /// </summary>
         [TestFixture]
         public sealed class AX_BuchungsblattTests
         {
+            // The input opening tag declares namespaces that the output tag leaves out. The rest
+            // of the sample must come back character for character, including tabs and CRLF line
+            // ends.
+            private const string Zeile1_Standard = "<AX_Buchungsblatt xmlns:xlink=\"http://www.opengis.net/gml/3.0\" xmlns:gco=\"http://www.opengis.net/gml/3.1\" xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:gmd=\"http://www.opengis.net/gml/3.3\" gml:id=\"DEBBAL680003HZG6\">\r\n";
+            private const string Zeile1_Ausgabe = "<AX_" + "Buchungsblatt" + " gml:id=\"DEBBAL680003HZG6\">\r\n";
+            // Optional children that single tests leave out of the sample.
+            private const string KennzeichenZeile = "\t<buchungsblattkennzeichen>0725660054507</buchungsblattkennzeichen>\r\n";
+            private const string BlattartZeile = "\t<blattart>1000</blattart>\r\n";
+
             private AX_Buchungsblatt AX_BuchungsblattNode;
             private AX_Buchungsblatt _AX_Buchungsblatt;
             private string Eingabe;
@@ -155,31 +166,87 @@
 
             public void InitNode()
             {
-                // The input opening tag declares namespaces that the output tag leaves out. The
-                // rest of the sample must come back character for character, including tabs and
-                // CRLF line ends.
-                Zeile1_Input = "<AX_Buchungsblatt xmlns:xlink=\"http://www.opengis.net/gml/3.0\" xmlns:gco=\"http://www.opengis.net/gml/3.1\" xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:gmd=\"http://www.opengis.net/gml/3.3\" gml:id=\"DEBBAL680003HZG6\">\r\n";
-                Zeile1_Output = "<AX_" + "Buchungsblatt" + " gml:id=\"DEBBAL680003HZG6\">\r\n";
+                Zeile1_Input = Zeile1_Standard;
+                Zeile1_Output = Zeile1_Ausgabe;
 
                 Eingabe = GetEingabe();
+                AX_BuchungsblattNode = LeseNode(Zeile1_Input + Eingabe);
+                _AX_Buchungsblatt = null;
+                xml_out = new StringBuilder();
+            }
+
+            public void InitReader()
+            {
+                Zeile1_Input = Zeile1_Standard;
+                Zeile1_Output = Zeile1_Ausgabe;
+
+                Eingabe = GetEingabe();
+                AX_BuchungsblattNode = null;
+                _AX_Buchungsblatt = LeseReader(Zeile1_Input + Eingabe);
+                xml_out = new StringBuilder();
+            }
+
+            private AX_Buchungsblatt LeseNode(string text)
+            {
                 XmlDocument xml = new XmlDocument();
-                xml.Load(new StringReader(Zeile1_Input + Eingabe));
+                xml.Load(new StringReader(text));
                 // FirstChild is the AX_Buchungsblatt element itself, because the loaded text has
                 // no XML declaration before it.
-                AX_BuchungsblattNode = new AX_Buchungsblatt(xml.FirstChild);
-                _AX_Buchungsblatt = null;
-                xml_out = new StringBuilder();
-            }
-
-            public void InitReader()
-            {
-                Zeile1_Input = "<AX_Buchungsblatt xmlns:xlink=\"http://www.opengis.net/gml/3.0\" xmlns:gco=\"http://www.opengis.net/gml/3.1\" xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:gmd=\"http://www.opengis.net/gml/3.3\" gml:id=\"DEBBAL680003HZG6\">\r\n";
-                Zeile1_Output = "<AX_" + "Buchungsblatt" + " gml:id=\"DEBBAL680003HZG6\">\r\n";
-
-                Eingabe = GetEingabe();
-                AX_BuchungsblattNode = null;
-                _AX_Buchungsblatt = new AX_Buchungsblatt(CreateReader(Zeile1_Input + Eingabe));
-                xml_out = new StringBuilder();
+                return new AX_Buchungsblatt(xml.FirstChild);
+            }
+
+            private AX_Buchungsblatt LeseReader(string text)
+            {
+                return new AX_Buchungsblatt(CreateReader(text));
+            }
+
+            private static string Schreibe(AX_Buchungsblatt blatt)
+            {
+                StringBuilder sb = new StringBuilder();
+                blatt.Write_XML(sb, "");
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Opening line of the sample with one extra prefix declared, for children written as
+            /// adv:name.
+            /// </summary>
+            private static string GetZeile1MitPraefix()
+            {
+                return Zeile1_Standard.Replace("<AX_Buchungsblatt ", "<AX_Buchungsblatt xmlns:adv=\"urn:adv:test\" ");
+            }
+
+            /// <summary>
+            /// Puts the adv prefix on the children of this class that are read as simple values.
+            /// </summary>
+            private static string MitPraefix(string eingabe)
+            {
+                string x = eingabe;
+                x = x.Replace("<buchungsblattkennzeichen>", "<adv:buchungsblattkennzeichen>");
+                x = x.Replace("</buchungsblattkennzeichen>", "</adv:buchungsblattkennzeichen>");
+                x = x.Replace("<buchungsblattnummerMitBuchstabenerweiterung>", "<adv:buchungsblattnummerMitBuchstabenerweiterung>");
+                x = x.Replace("</buchungsblattnummerMitBuchstabenerweiterung>", "</adv:buchungsblattnummerMitBuchstabenerweiterung>");
+                x = x.Replace("<blattart>", "<adv:blattart>");
+                x = x.Replace("</blattart>", "</adv:blattart>");
+                return x;
+            }
+
+            /// <summary>
+            /// Checks the values that the full sample must leave in the fields.
+            /// </summary>
+            private static void PruefeFelder(AX_Buchungsblatt blatt)
+            {
+                Assert.AreEqual("DEBBAL680003HZG6", blatt.id);
+                Assert.AreEqual("21007", blatt.Objektart);
+                Assert.IsNotNull(blatt.buchungsblattkennzeichen);
+                Assert.AreEqual("0725660054507", blatt.buchungsblattkennzeichen.Text);
+                Assert.IsNotNull(blatt.buchungsblattbezirk);
+                Assert.IsNotNull(blatt.buchungsblattnummerMitBuchstabenerweiterung);
+                Assert.AreEqual("54507", blatt.buchungsblattnummerMitBuchstabenerweiterung.Text);
+                Assert.IsTrue(blatt.blattart.IsSchlüssel);
+                Assert.AreEqual("1000", blatt.blattart.Schlüssel);
+                Assert.IsNotNull(blatt.bestehtAus);
+                Assert.IsNotNull(blatt.inversZu_istBestandteilVon);
             }
 
             private string GetEingabe()
@@ -198,7 +265,7 @@
                 x += "\t\t</AA_Modellart>\r\n";
                 x += "\t</modellart>\r\n";
                 x += "\t<anlass>9999</anlass>\r\n";
-                x += "\t<buchungsblattkennzeichen>0725660054507</buchungsblattkennzeichen>\r\n";
+                x += KennzeichenZeile;
                 x += "\t<buchungsblattbezirk>\r\n";
                 x += "\t\t<AX_Buchungsblattbezirk_Schluessel>\r\n";
                 x += "\t\t\t<land>07</land>\r\n";
@@ -206,7 +273,7 @@
                 x += "\t\t</AX_Buchungsblattbezirk_Schluessel>\r\n";
                 x += "\t</buchungsblattbezirk>\r\n";
                 x += "\t<buchungsblattnummerMitBuchstabenerweiterung>54507</buchungsblattnummerMitBuchstabenerweiterung>\r\n";
-                x += "\t<blattart>1000</blattart>\r\n";
+                x += BlattartZeile;
                 // Relations appear as empty elements with an xlink:href, and the expected output
                 // keeps this self-closing form.
                 x += "\t<bestehtAus xlink:href=\"urn:adv:oid:DEBBAL010007cxgb\" />\r\n";
@@ -232,6 +299,78 @@
                 _AX_Buchungsblatt.Write_XML(xml_out,"");
                 Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
             }
+
+            [Test]
+            public void Node_Felder()
+            {
+                InitNode();
+                PruefeFelder(AX_BuchungsblattNode);
+            }
+
+            [Test]
+            public void Reader_Felder()
+            {
+                InitReader();
+                PruefeFelder(_AX_Buchungsblatt);
+            }
+
+            [Test]
+            public void Node_und_Reader_gleich()
+            {
+                string text = Zeile1_Standard + GetEingabe();
+                Assert.AreEqual(Schreibe(LeseNode(text)), Schreibe(LeseReader(text)));
+            }
+
+            [Test]
+            public void Node_OhneBlattart_WriteXml()
+            {
+                // Without the element, blattart keeps the object from Initialize and is not written.
+                string eingabe = GetEingabe().Replace(BlattartZeile, "");
+                AX_Buchungsblatt blatt = LeseNode(Zeile1_Standard + eingabe);
+                Assert.IsFalse(blatt.blattart.IsSchlüssel);
+                Assert.AreEqual(Zeile1_Ausgabe + eingabe, Schreibe(blatt));
+            }
+
+            [Test]
+            public void Reader_OhneBlattart_WriteXml()
+            {
+                string eingabe = GetEingabe().Replace(BlattartZeile, "");
+                AX_Buchungsblatt blatt = LeseReader(Zeile1_Standard + eingabe);
+                Assert.IsFalse(blatt.blattart.IsSchlüssel);
+                Assert.AreEqual(Zeile1_Ausgabe + eingabe, Schreibe(blatt));
+            }
+
+            [Test]
+            public void Node_OhneKennzeichen_WriteXml()
+            {
+                // Without the element, the field stays null and nothing is written for it.
+                string eingabe = GetEingabe().Replace(KennzeichenZeile, "");
+                AX_Buchungsblatt blatt = LeseNode(Zeile1_Standard + eingabe);
+                Assert.IsNull(blatt.buchungsblattkennzeichen);
+                Assert.AreEqual(Zeile1_Ausgabe + eingabe, Schreibe(blatt));
+            }
+
+            [Test]
+            public void Reader_OhneKennzeichen_WriteXml()
+            {
+                string eingabe = GetEingabe().Replace(KennzeichenZeile, "");
+                AX_Buchungsblatt blatt = LeseReader(Zeile1_Standard + eingabe);
+                Assert.IsNull(blatt.buchungsblattkennzeichen);
+                Assert.AreEqual(Zeile1_Ausgabe + eingabe, Schreibe(blatt));
+            }
+
+            [Test]
+            public void Node_MitPraefix_Felder()
+            {
+                // AnalyseXML dispatches on LocalName, so prefixed children give the same values.
+                PruefeFelder(LeseNode(GetZeile1MitPraefix() + MitPraefix(GetEingabe())));
+            }
+
+            [Test]
+            public void Reader_MitPraefix_Felder()
+            {
+                PruefeFelder(LeseReader(GetZeile1MitPraefix() + MitPraefix(GetEingabe())));
+            }
         }
         #endregion Class-Test
     }
